A car rental rate carries a daily mileage allowance, an unlimited flag and a price for extra distance, but it offers no way to work out what they add up to. Anyone showing a traveller the real cost has to repeat that arithmetic and remember the unlimited case. Let a rate answer two questions for a given number of rental days: how much distance is included, and what a planned distance costs beyond that. Unlimited mileage must never produce a charge, and negative days or distances should be rejected. Existing properties must keep working as they do.

The rate describes its mileage terms in three separate properties. IncludedMileagePerDay is an int allowance, IncludedMileagePerDayIsUnlimited is a bool, and ExtraMileageRate is a double price per unit beyond the allowance. The rule that joins them exists only as a sentence in the comment on IncludedMileagePerDay: total allowable distance is the specified distance units times Qty. Nothing in these lines carries that rule out, so each consumer has to read the comment and write the sum again.

The sum is easy to get slightly wrong. IncludedMileagePerDay is a plain int, so it holds some number even when the rate is unlimited, quite likely zero. A consumer who multiplies without looking at the flag would then treat an unlimited rental as one with no allowance and bill every unit. Another easy slip is to let the charge go negative when the traveller drives less than the allowance. Apart from the days and the distance, both decisions depend only on values the rate already holds, so the rate is the natural place to make them.

I want two methods, because there are two questions. GetIncludedMileage takes the number of days and returns the whole allowance, and GetExtraMileageCharge takes a distance and the days and returns the cost beyond it. The second builds on the first, so the flag is interpreted in one place only. Unlimited comes back as null from the first method. I considered positive infinity, which would make the subtraction work out by itself, but it tends to leak into formatted output, while a nullable double makes the caller deal with the case openly.

Take a rate with IncludedMileagePerDay of 100 and ExtraMileageRate of 0.25, a rental of three days and a distance of 380. Today the rate yields only the 100 and the 0.25, and the caller does the rest. With the new methods the included mileage is 300 and the extra charge is 80 times 0.25, which is 20. For a distance of 250 over the same three days the charge is 0, not minus 12.5. If the unlimited flag is set on that same rate, the allowance is null and the charge for 380 is 0, even though the 100 is still stored.

Some inputs make no sense and should fail loudly. Negative days throw ArgumentOutOfRangeException, and this check comes before the unlimited check, so a bad argument is caught whatever the rate holds. A negative distance or NaN is refused in the same way; NaN needs its own test because a less-than comparison with it is always false. Zero days is allowed and simply gives an allowance of zero on a limited rate. The multiplication is widened to double first, since two large ints could otherwise overflow silently.

I deliberately leave two things to the caller. The charge is not rounded, because the right number of decimals depends on the currency and the rate amounts are already plain doubles. Distances are not converted either: the argument has to be in the unit given by IncludedMileagePerDayUnit, and the comments say so. Converting would need knowledge of the distance units that this class probably should not take on.

The properties themselves keep their names, types and accessors. This matters because CarRentalSegment forwards its own mileage properties to its RateTotal, reading and writing them directly, and it also holds a RateGuaranteed of the same type. Both rates gain the methods without any change on that side. I am not making the unlimited flag reset the allowance when it is set, since that would alter what those forwarded properties return. What does change around them is the comments: the flag should say that it overrides the daily figure, Qty should be spelled out as rental days, and the extra price should point to the method that applies it.

Tests should pin the limited case on both sides of the boundary, including a distance exactly equal to the allowance, which must cost 0. They should also cover an unlimited rate that still has a nonzero daily figure, zero days, a product too large for an int, and the exceptions for negative days, negative distance and NaN.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Specifies that the rate includes an unlimited amount of mileage.
+        /// Specifies that the rate includes an unlimited amount of mileage.  When set, <see cref="GetIncludedMileage"/> and
+        /// <see cref="GetExtraMileageCharge"/> disregard <see cref="IncludedMileagePerDay"/>.
         /// </summary>
         public bool IncludedMileagePerDayIsUnlimited
         {
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Specifies the price per addition distance unit traveled beyond the included mileage.
+        /// Specifies the price per additional distance unit traveled beyond the included mileage.  See <see cref="GetExtraMileageCharge"/>.
         /// </summary>
         public double ExtraMileageRate
         {
@@ -62,12 +63,56 @@
         }
 
         /// <summary>
-        /// Specifies the amount of distance units included in the rate per day.  Total allowable distance = Specified Distance Units * Qty.
+        /// Specifies the amount of distance units included in the rate per day.  Total allowable distance = Specified Distance Units * Qty,
+        /// where Qty is the number of rental days.  See <see cref="GetIncludedMileage"/>.
         /// </summary>
         public int IncludedMileagePerDay
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the total distance included in the rate, expressed in <see cref="IncludedMileagePerDayUnit"/>.
+        /// </summary>
+        /// <param name="days">The number of rental days.</param>
+        /// <returns>The included distance; or <code>null</code> if the mileage is unlimited.</returns>
+        public double? GetIncludedMileage(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days cannot be negative.");
+            }
+
+            if (IncludedMileagePerDayIsUnlimited)
+            {
+                return null;
+            }
+
+            // Widened before multiplying, so that two large values cannot overflow.
+            return (double)IncludedMileagePerDay * days;
+        }
+
+        /// <summary>
+        /// Gets the unrounded charge for the distance traveled beyond the included mileage.
+        /// </summary>
+        /// <param name="distance">The total distance traveled, expressed in <see cref="IncludedMileagePerDayUnit"/>.</param>
+        /// <param name="days">The number of rental days.</param>
+        /// <returns>The extra charge; zero if the distance is covered by the rate or the mileage is unlimited.</returns>
+        public double GetExtraMileageCharge(double distance, int days)
+        {
+            if (double.IsNaN(distance) || distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance must be zero or more.");
+            }
+
+            var included = GetIncludedMileage(days);
+            if (included == null || distance <= included.Value)
+            {
+                return 0;
+            }
+
+            return (distance - included.Value) * ExtraMileageRate;
         }
 
         /// <summary>
